Removing or editing an inpatient registration (tab 2) goes wrong when its 경로 is the dated copy, not the flat 9999 copy. Removal deletes the dated file without archiving it and leaves the flat copy. Editing archives nothing and still writes the new version.

Either path should take both live copies out and leave exactly one file in the 9998 archive. If archiving fails, the live copies should stay, and an edit should return the error message without saving the new version. If saving the new version fails, the old registration should come back and the error should still reach the caller.

A tab 2 registration lives in two places: ptFileCreate writes it into its yyyy\MM\dd folder and then writes the same content under the same name into 9999. Archiving therefore has to take both files out of the live folders and keep one of them under 9998. SAPtRemove and SAPtEdit each try to do this by hand, and both assume that 경로 always names the 9999 copy.

That assumption does not hold. The flat listing runs only when no date is given, and the branch that scans the dated tree also covers tab 2 whenever at least one date is set. A row found that way probably carries the dated path in 경로. The condition in SAPtRemove and SAPtEdit still sends it down the flat branch, because it accepts either a 9999 path or a tab of 2.

Take a root of D:\sign\, a date of 20240305 and a file called 2_100_A_19850412_D1_20240305_B.txt. When 경로 is its path under 2024\03\05, SAPtRemove first deletes that file. It then swaps flatPath for stpath in a string that does not contain flatPath, so the source and the target of File.Move are both the path that has just disappeared. Move throws, the caller gets its message, nothing is in 9998, and the copy in 9999 is still there.

SAPtEdit fails differently on the same input. File.Copy is asked to copy the file onto itself and throws, so the deletes are skipped, and SAPtAdd runs regardless. If the doctor changes from B to C, the new file appears beside the old one and both count as live. If nothing that forms the file name changes, WriteAllText overwrites the old content and no archive of it exists.

The common cause is finding the second copy by replacing text inside a path. I prefer to work from the file name, since both copies share it. If 경로 lies in 9999, the dated copy is the day folder plus that name; otherwise 경로 is itself the dated copy. The flat copy is always 9999 plus the name. I then keep whichever of the two exist on disk, with the dated one first.

Checking the disk also makes the tab test unnecessary. Only tab 2 writes into 9999, so for the other tabs the flat candidate does not exist and drops out. It also covers an edit where pt carries a different tab from the old file, because what matters is where the old file has copies and not what the new values say. SAPtRemove no longer reads tab at all, so its summary has to stop requiring it.

With the same input, the new lines find two copies, move the dated one to 9998\2024\03\05 under its unchanged name, delete the flat one and return 성공. Passing the 9999 path gives the same two files and the same result. For a tab 1 record the list holds only 경로, and the move has the same target as today. The service passes a parsed dictionary to SAPtRemove and uses the returned string, and that contract does not change.

The order of steps matters for failures. Today the flat copy is deleted before the move, so a name already present in 9998 costs a tab 2 record its flat copy. I move first, because File.Move either relocates the file or throws with the source in place. Only then is the other copy deleted. If that delete throws, the archived file is moved back before the exception continues. Without that step a retry would be refused, because the unchanged name would already be taken in the archive.

If neither copy exists, I keep 경로 itself as the only entry, so File.Move throws for a missing file and the caller still gets a message naming the path it sent. If only the flat copy exists, it becomes the one that is archived. For a removal this is a small gain, since today the flat file is deleted and the move then fails. An edit already copes with that case by copying the flat file.

For SAPtEdit, I return the message as soon as archiving fails. Writing the new version anyway is what leaves two live versions of one registration, or silently overwrites the old one. This is a visible change: an edit whose old file has vanished now saves nothing and only reports the problem. I think that is right, because the user learns that the record was not in the expected state and can look again.

The opposite failure also needs care. SAPtAdd can throw after the old file has left, for example when pt["date"] is 202403 and the day part cannot be cut out of it. Today the exception escapes with the old registration already gone from the live folders. I copy the archived file back to every place it was found, delete the archive entry, and rethrow, so the caller sees the same exception. Writing the new version first is no alternative, because an unchanged file name would overwrite the old one before it is archived. One gap stays: if the dated write succeeds and the 9999 write fails, a new dated file under a changed name remains beside the restored record.

All of this depends on the writer, the listings and the archive agreeing about folders. The root, the debugger override to C:\test\ and the date slicing are repeated in each method, so I move them into small private helpers and use them in SAPtAdd, in the two folder listings and in ptFileCreate. The resulting strings are the same as before, so a search such as tab 1 from 2025-12-25 to 2026-01-05 scans the same tree. In ptFileCreate I also build the file name once for both writes, because the archive step now relies on the two names being equal.

I leave the archive names alone. An edited file keeps its time prefix in the yyyymmddhhmmss pattern, even though mm means minutes in both positions, because existing archives already use that form and renaming is a separate question. SAPtEdit also stops reading ex_pt["경로"], which only the tab 2 branch uses to find the dated copy. The two dictionaries probably always carry the same path there, but whoever calls SAPtEdit should be checked for that.

Tests should use a temporary root and pin the tab 2 cases first: remove and edit, each with the flat path and with the dated path, expecting no old file in either live folder and exactly one in 9998. A removal whose name is already archived should return a message and leave both live copies. An edit with a missing old file should write nothing. An edit with the date 202403 should throw ArgumentOutOfRangeException and leave both old copies with their content and no archive entry. A tab 1 removal and edit should confirm that the single-copy case behaves as it does today.

@@ -2,10 +2,10 @@
  * Keeps patient registrations as plain text files in a dated folder tree under the configured
  * STANDALONE_PATH, and turns them back into DataTable rows. SAPtAdd gets age and sex from
  * CalculateAge and writes the file through ptFileCreate. SAPtselect walks the tree, filters on
- * file names, then filters on the fields ptFileRead parses. SAPtRemove and SAPtEdit move or copy
- * the file named by the 경로 key into the 9998 archive branch, and SAPtEdit then calls SAPtAdd to
- * write the new version. Tab 2 records also keep a copy in a flat 9999 folder, which these paths
- * handle separately.
+ * file names, then filters on the fields ptFileRead parses. SAPtRemove and SAPtEdit move the file
+ * named by the 경로 key into the 9998 archive branch, and SAPtEdit then calls SAPtAdd to write the
+ * new version. Tab 2 records also keep a copy in a flat 9999 folder. PtCopies finds both copies
+ * from either path, so they always leave the live folders together.
  */
 using QUAVOVEX.Sign.Class;
 using System;
@@ -55,11 +55,6 @@
             string rtn = "성공";
 
 
-            string stpath = Class.Global.configData.dic_configData["STANDALONE_PATH"];
-            // Under a debugger, both this local path and the shared config entry become C:\test\,
-            // so later reads of the config, here and in the other methods, see the test root too.
-            if (System.Diagnostics.Debugger.IsAttached) { stpath = @"C:\test\"; Class.Global.configData.dic_configData["STANDALONE_PATH"] = @"C:\test\"; }
-
             // jumin1 is stored as yyyyMMdd, so dropping its first two characters turns 19850412
             // into 850412. Joined with the seven-digit jumin2, this gives the thirteen-character
             // number CalculateAge needs. CalculateAge writes age and sex into pt before
@@ -69,7 +64,7 @@
             // date must be at least eight characters in yyyyMMdd form. "20240305" gives
             // ...\quavovex_chart_pt\2024\03\05\, and a shorter value throws
             // ArgumentOutOfRangeException.
-            stpath = stpath + "quavovex_chart_pt\\" + pt["date"].Substring(0, 4) + "\\" + pt["date"].Substring(4, 2) + "\\" + pt["date"].Substring(6, 2) + "\\";
+            string stpath = PtDayPath("", pt["date"]);
             // DirectoryInfo.Create also builds any missing parent folders, so the first save for a
             // new year, month or day needs no other setup.
             DirectoryInfo dicComInfo = new DirectoryInfo(stpath);
@@ -131,7 +126,7 @@
             {
                 // The 9999 folder is created when missing, so a first search returns an empty
                 // table instead of GetFiles throwing.
-                DirectoryInfo dicComInfom = new DirectoryInfo(Class.Global.configData.dic_configData["STANDALONE_PATH"] + @"quavovex_chart_pt\9999\");
+                DirectoryInfo dicComInfom = new DirectoryInfo(PtRootPath() + "9999\\");
                 if (!dicComInfom.Exists) { dicComInfom.Create(); }
 
                 foreach (FileInfo fInfo in dicComInfom.GetFiles())
@@ -231,7 +226,7 @@
             {
                 // This branch covers every tab except 5, and covers tab 2 whenever at least one
                 // date is given.
-                DirectoryInfo dicComInfo = new DirectoryInfo(Class.Global.configData.dic_configData["STANDALONE_PATH"] + @"quavovex_chart_pt\");
+                DirectoryInfo dicComInfo = new DirectoryInfo(PtRootPath());
                 foreach (DirectoryInfo yearDir in dicComInfo.GetDirectories().Reverse())
                 {
                     // 9999 holds the flat tab 2 copies and 9998 holds the archive written by
@@ -324,8 +319,9 @@
         /// <summary>
         /// Archives the registration file named by pt["경로"] into
         /// quavovex_chart_pt\9998\yyyy\MM\dd\. The dated folders come from pt["date"] in yyyyMMdd
-        /// form, and pt must also have tab. It returns 성공, or the message of the exception that
-        /// stopped the file operations.
+        /// form. For a tab 2 record 경로 may name the dated or the flat 9999 copy, and both leave the
+        /// live folders. It returns 성공, or the message of the exception that stopped the move, in
+        /// which case the live copies stay where they were.
         /// </summary>
         public string SAPtRemove(Dictionary<string, string> pt)
         {
@@ -333,60 +329,29 @@
         1. 0.ptno ->1.ptname ->2.jumin1 ->jumin2 ->age ->sex ->4.dept ->5.date -> 
         6.doctor -> 7.diagnosis -> 8.address -> 9.room -> 10.phone -> 11.operation -> 12.ward
         *******************************************************************/
-            string rtn = "성공", stpath;
-
-            // Only the config entry is overwritten here. rootPath below applies the same override,
-            // so both point at the same root.
-            if (System.Diagnostics.Debugger.IsAttached) { Class.Global.configData.dic_configData["STANDALONE_PATH"] = @"C:\test\"; }
-
-            DirectoryInfo dicComInfo = new DirectoryInfo(Class.Global.configData.dic_configData["STANDALONE_PATH"] + "quavovex_chart_pt\\9998\\");
+            string rtn = "성공";
+
+            // A date of 20240305 gives ...\quavovex_chart_pt\9998\2024\03\05\.
+            string archivePath = PtDayPath("9998\\", pt["date"]);
+            DirectoryInfo dicComInfo = new DirectoryInfo(archivePath);
             if (!dicComInfo.Exists) { dicComInfo.Create(); }
 
-            String rootPath = Class.Global.configData.dic_configData["STANDALONE_PATH"];
-            if (System.Diagnostics.Debugger.IsAttached) rootPath = @"C:\test\";
-            // stpath is the day folder in the main tree, and archivePath is the same folder under
-            // 9998. A date of 20240305 gives ...\2024\03\05\ and ...\9998\2024\03\05\.
-            stpath = rootPath + "quavovex_chart_pt\\" + pt["date"].Substring(0, 4) + "\\" + pt["date"].Substring(4, 2) + "\\" + pt["date"].Substring(6, 2) + "\\";
-
-            string flatPath = rootPath + "quavovex_chart_pt\\9999\\";
-
-            String archivePath = rootPath + "quavovex_chart_pt\\9998\\" + pt["date"].Substring(0, 4) + "\\" + pt["date"].Substring(4, 2) + "\\" + pt["date"].Substring(6, 2) + "\\";
-            dicComInfo = new DirectoryInfo(archivePath);
-            if (!dicComInfo.Exists) { dicComInfo.Create(); }
-
-            // In this branch 경로 is taken to be the flat 9999 copy. That file is deleted. Swapping
-            // flatPath for stpath in the same path gives the dated copy, which is moved under
-            // archivePath with its name unchanged.
-            if (pt["경로"].Contains("quavovex_chart_pt\\9999") || pt["tab"].ToString() == "2")
-            {
-                try
-                {
-                    File.Delete(pt["경로"].ToString());
-                    // The order matters on failure. The flat copy is already gone when Move runs,
-                    // so a failed Move leaves only the dated copy, and rtn holds the exception
-                    // message.
-                    File.Move(pt["경로"].ToString().Replace(flatPath, stpath), pt["경로"].ToString().Replace(flatPath, archivePath));
-                }
-                catch (Exception ex) { rtn = ex.Message; }
-            }
-            else
-            {
-                try
-                {
-                    // A single dated copy is moved into 9998 under the same name. File.Move throws
-                    // if that name is already archived, and rtn then takes the message.
-                    File.Move(pt["경로"].ToString(), pt["경로"].ToString().Replace(stpath, archivePath));
-
-                }
-                catch (Exception ex) { rtn = ex.Message; }
-            }
+            List<string> copies = PtCopies(pt["경로"], pt["date"]);
+            try
+            {
+                // The archived file keeps its name. The move throws if that name is already
+                // archived, and rtn then takes the message.
+                PtMoveToArchive(copies, archivePath + Path.GetFileName(pt["경로"]));
+            }
+            catch (Exception ex) { rtn = ex.Message; }
             return rtn;
         }
         /// <summary>
         /// Replaces a registration. ex_pt holds the old values, and its date picks the folders. pt
-        /// holds the new values, with the old file's path in 경로. The old file is copied into the
-        /// archive under a timestamp prefix and the old copies are deleted. SAPtAdd then writes pt,
-        /// even if an earlier step failed and rtn holds an exception message.
+        /// holds the new values, with the path of either old copy in 경로. The old file is moved into
+        /// the archive under a timestamp prefix, and SAPtAdd then writes pt. If archiving fails, the
+        /// exception message is returned and nothing is written. If SAPtAdd throws, the old copies
+        /// are put back and the exception goes on to the caller.
         /// </summary>
         public string SAPtEdit(Dictionary<string, string> pt, Dictionary<string, string> ex_pt)
         {
@@ -394,59 +359,37 @@
         1. 0.ptno ->1.ptname ->2.jumin1 ->jumin2 ->age ->sex ->4.dept ->5.date -> 
         6.doctor -> 7.diagnosis -> 8.address -> 9.room -> 10.phone -> 11.operation -> 12.ward
         *******************************************************************/
-            string rtn = "성공", stpath;
-
-            if (System.Diagnostics.Debugger.IsAttached) { Class.Global.configData.dic_configData["STANDALONE_PATH"] = @"C:\test\"; }
-
-            DirectoryInfo dicComInfo = new DirectoryInfo(Class.Global.configData.dic_configData["STANDALONE_PATH"] + "quavovex_chart_pt\\9998\\");
-            if (!dicComInfo.Exists) { dicComInfo.Create(); }
-
-            String rootPath = Class.Global.configData.dic_configData["STANDALONE_PATH"];
-            if (System.Diagnostics.Debugger.IsAttached) rootPath = @"C:\test\";
+            string rtn = "성공";
+
             // The folders come from the old date because the file being replaced still lives where
             // the old record was saved. The new date only matters inside SAPtAdd.
-            stpath = rootPath + "quavovex_chart_pt\\" + ex_pt["date"].Substring(0, 4) + "\\" + ex_pt["date"].Substring(4, 2) + "\\" + ex_pt["date"].Substring(6, 2) + "\\";
-
-            string flatPath = rootPath + "quavovex_chart_pt\\9999\\";
-
-            String archivePath = rootPath + "quavovex_chart_pt\\9998\\" + ex_pt["date"].Substring(0, 4) + "\\" + ex_pt["date"].Substring(4, 2) + "\\" + ex_pt["date"].Substring(6, 2) + "\\";
-            dicComInfo = new DirectoryInfo(archivePath);
+            string archivePath = PtDayPath("9998\\", ex_pt["date"]);
+            DirectoryInfo dicComInfo = new DirectoryInfo(archivePath);
             if (!dicComInfo.Exists) { dicComInfo.Create(); }
-            if (pt["경로"].Contains("quavovex_chart_pt\\9999") || pt["tab"].ToString() == "2")
-            {
-                try
-                {
-                    // The archive name is the current time as text, an underscore, then the
-                    // original file name. Edits of one record therefore get separate archive
-                    // copies as long as that text differs.
-                    File.Copy(pt["경로"].ToString(), pt["경로"].ToString().Replace(flatPath, archivePath + DateTime.Now.ToString("yyyymmddhhmmss") + "_"));
-
-                    // Next, the flat copy is deleted, then the dated copy, whose path is
-                    // ex_pt["경로"] with flatPath swapped for the old day folder. File.Delete does
-                    // not throw when the file is absent from an existing folder.
-                    File.Delete(pt["경로"].ToString());
-                    File.Delete(ex_pt["경로"].ToString().Replace(flatPath, rootPath + "quavovex_chart_pt\\" + ex_pt["date"].Substring(0, 4) + "\\" + ex_pt["date"].Substring(4, 2) + "\\" + ex_pt["date"].Substring(6, 2) + "\\"));
-                }
-                catch (Exception ex) { rtn = ex.Message; }
-            }
-            else
-            {
-                try
-                {
-                    // Other tabs have a single dated copy, which is copied into the archive under
-                    // the timestamp prefix and then deleted. If Copy throws because that archive
-                    // name exists, the delete is skipped.
-                    File.Copy(pt["경로"].ToString(), pt["경로"].ToString().Replace(stpath, archivePath + DateTime.Now.ToString("yyyymmddhhmmss") + "_"));
-
-                    File.Delete(pt["경로"].ToString());
-
-                }
-                catch (Exception ex) { rtn = ex.Message; }
-            }
-            // SAPtAdd recomputes age and sex from pt's resident number and saves under pt["date"],
-            // so a changed date puts the record in a new day folder. For tab 2 it also writes a
-            // new 9999 copy.
-            SAPtAdd(pt);
+
+            // The archive name is the current time as text, an underscore, then the original file
+            // name. Edits of one record therefore get separate archive copies as long as that text
+            // differs.
+            string archiveFile = archivePath + DateTime.Now.ToString("yyyymmddhhmmss") + "_" + Path.GetFileName(pt["경로"]);
+            List<string> copies = PtCopies(pt["경로"], ex_pt["date"]);
+            try
+            {
+                PtMoveToArchive(copies, archiveFile);
+            }
+            catch (Exception ex) { return ex.Message; }
+
+            try
+            {
+                // SAPtAdd recomputes age and sex from pt's resident number and saves under
+                // pt["date"], so a changed date puts the record in a new day folder. For tab 2 it
+                // also writes a new 9999 copy.
+                SAPtAdd(pt);
+            }
+            catch
+            {
+                PtRestore(copies, archiveFile);
+                throw;
+            }
             return rtn;
         }
         /// <summary>
@@ -479,20 +422,17 @@
 
             // WriteAllText overwrites an existing file of the same name. Saving the same name
             // fields twice for one day therefore keeps only the later content.
-            File.WriteAllText(stpath + pt["tab"] + "_" + pt["ptno"] + "_" + pt["ptname"] + "_" + pt["jumin1"] + "_" + pt["dept"] + "_" + pt["date"] + "_" + pt["doctor"] + ".txt", content);
+            string fileName = pt["tab"] + "_" + pt["ptno"] + "_" + pt["ptname"] + "_" + pt["jumin1"] + "_" + pt["dept"] + "_" + pt["date"] + "_" + pt["doctor"] + ".txt";
+            File.WriteAllText(stpath + fileName, content);
             if (pt["tab"].ToString() == "2")
             {
-                // stpath is reset to the root, so the flat copy always lands in
-                // root\quavovex_chart_pt\9999 whatever the record's date.
-                stpath = Class.Global.configData.dic_configData["STANDALONE_PATH"];
-                if (System.Diagnostics.Debugger.IsAttached) stpath = @"C:\test\";
+                // The flat copy always lands in root\quavovex_chart_pt\9999 whatever the record's
+                // date. It must keep the same file name, because PtCopies pairs the two by name.
+                stpath = PtRootPath() + "9999\\";
                 DirectoryInfo dicComInfo = new DirectoryInfo(stpath);
                 if (!dicComInfo.Exists) { dicComInfo.Create(); }
-                dicComInfo = new DirectoryInfo(stpath + "quavovex_chart_pt\\9999");
-                if (!dicComInfo.Exists) { dicComInfo.Create(); }
-
-
-                File.WriteAllText(stpath + "quavovex_chart_pt\\9999\\" + pt["tab"] + "_" + pt["ptno"] + "_" + pt["ptname"] + "_" + pt["jumin1"] + "_" + pt["dept"] + "_" + pt["date"] + "_" + pt["doctor"] + ".txt", content);
+
+                File.WriteAllText(stpath + fileName, content);
             }
             return "";
         }
@@ -588,6 +528,72 @@
         }
 
         /// <summary>
+        /// Returns STANDALONE_PATH\quavovex_chart_pt\. Under a debugger the shared config entry
+        /// becomes C:\test\ first, so later reads of the config see the test root too.
+        /// </summary>
+        private string PtRootPath()
+        {
+            if (System.Diagnostics.Debugger.IsAttached) { Class.Global.configData.dic_configData["STANDALONE_PATH"] = @"C:\test\"; }
+            return Class.Global.configData.dic_configData["STANDALONE_PATH"] + "quavovex_chart_pt\\";
+        }
+
+        /// <summary>
+        /// Returns the yyyy\MM\dd\ folder for a yyyyMMdd date. branch is empty for the live tree,
+        /// or a folder such as 9998 with its trailing backslash.
+        /// </summary>
+        private string PtDayPath(string branch, string date)
+        {
+            return PtRootPath() + branch + date.Substring(0, 4) + "\\" + date.Substring(4, 2) + "\\" + date.Substring(6, 2) + "\\";
+        }
+
+        /// <summary>
+        /// Lists the live copies of one registration that exist on disk, the dated one first. path
+        /// may name either copy, and date finds the day folder when path is the flat one.
+        /// </summary>
+        private List<string> PtCopies(string path, string date)
+        {
+            string fileName = Path.GetFileName(path);
+            string datedFile = path.Contains("quavovex_chart_pt\\9999") ? PtDayPath("", date) + fileName : path;
+            string flatFile = PtRootPath() + "9999\\" + fileName;
+
+            List<string> copies = new List<string>();
+            if (File.Exists(datedFile)) copies.Add(datedFile);
+            if (File.Exists(flatFile)) copies.Add(flatFile);
+            // With no copy left, path itself is returned so that the move throws and the caller
+            // gets a message about the missing file.
+            if (copies.Count == 0) copies.Add(path);
+            return copies;
+        }
+
+        /// <summary>
+        /// Moves the first copy to archiveFile and deletes the others. If a delete fails, the
+        /// archived file is moved back before the exception goes on, so a retry is not blocked.
+        /// </summary>
+        private void PtMoveToArchive(List<string> copies, string archiveFile)
+        {
+            File.Move(copies[0], archiveFile);
+            try
+            {
+                foreach (string copy in copies.Skip(1)) File.Delete(copy);
+            }
+            catch
+            {
+                File.Move(archiveFile, copies[0]);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes PtMoveToArchive: writes the archived file back to every place it was taken from,
+        /// then deletes it from the archive.
+        /// </summary>
+        private void PtRestore(List<string> copies, string archiveFile)
+        {
+            foreach (string copy in copies) File.Copy(archiveFile, copy, true);
+            File.Delete(archiveFile);
+        }
+
+        /// <summary>
         /// Sets pt["sex"] and pt["age"] from a thirteen-digit number. Its first six digits are
         /// yyMMdd, and its seventh digit selects both century and sex.
         /// </summary>
